A VocabularySelection is either the entire vocabulary or a subset held as a BitArrayInline, but only the subset case can say which entries it includes. Code that just needs the included entries has to find out which case it holds, cast to Partial to read the array, and deal with the entire vocabulary by some separate route. Let a caller get one concrete array from any selection, given a way to produce the array for the whole vocabulary. A subset must not cause that whole-vocabulary array to be built. Existing members keep behaving as they do.

The two cases are lopsided. Partial stores an array and hands it out through Item. AllCase has a constructor that takes nothing, so a selection of the entire vocabulary carries no array and no hint of how long one would be. Item is declared on Partial and not on VocabularySelection, so someone holding the base type cannot ask the plain question of which entries are included without first settling which case it is.

That cost is already paid in the program. calculateVectorSelection tests for VocabularySelection.AllCase, then casts to VocabularySelection.Partial and reads its internal item field. Code in another assembly cannot copy that, because both AllCase and item are internal. It has to go through the public Partial type and Item, and still needs an answer of its own for the other case.

The missing piece for All is the size of the vocabulary, and the selection cannot know it. One selection is probably applied to several fields whose vocabularies differ, and All is a shared instance, so storing a length or an array in it would be wrong. The knowledge has to come from the caller at the moment of the question. I therefore want a method on the base type, ResolveEntries, that takes a supplier for the whole-vocabulary array and returns a BitArrayInline in either case.

I take a Func<BitArrayInline> and not a ready array. With a plain array argument, every Partial would force the caller to build a full-length array that is then thrown away, or to test the case first, which is the chore I am trying to remove. With the supplier, Partial returns its item and never calls it, while AllCase calls it exactly once and returns the result untouched. I do not keep the result, since the next call may concern another vocabulary.

For the dispatch I could follow the runtime type tests that the header comment describes. Here I prefer an abstract ResolveEntriesCore that each case overrides. Each answer is a single line that belongs beside the data it uses, and a third case would not compile until it supplied its own, whereas a type test with an else branch would quietly treat it as All. The abstract member is internal, so callers only meet the one public method. The header comment needs a sentence on this, because otherwise it suggests that type tests are the only way cases are told apart.

A null supplier needs a decision. Left alone, it would pass unnoticed for every Partial and fail only when an All turned up, so a faulty caller could look fine for a long time. The public method checks it before dispatching and throws ArgumentNullException for both cases. I do not inspect what the supplier returns: whether the array has the right length depends on the vocabulary, which only the caller knows. An exception thrown inside the supplier simply reaches the caller.

Take a vocabulary of five entries and a Partial whose array marks entries 1 and 3. Today Item gives that array, but only after a cast, and the same cast on All throws InvalidCastException. With ResolveEntries and a supplier that returns an array marking all five, the Partial gives the array marking 1 and 3 with the supplier called zero times, and All gives the five-entry array with the supplier called once. Partial returns the very value that Item returns, with no copy or adjustment, so anything true of sharing that value through Item holds here too.

Tests should pin down those two results along with the call counts, because the laziness is a promise and not an accident. They should also check that two calls on All with different suppliers give each supplier's own array, which guards against someone caching on the shared instance later, and that a null supplier throws for Partial as well as for All. NewPartial and Item stay as they are, and calculateVectorSelection can go on using its own test and cast; it returns an option, so whether it would gain from the new method is a separate question.

@@ -4,6 +4,8 @@
  * NewPartial. Case checks use runtime type tests rather than a stored tag, and Tag reports 1 for
  * Partial and 0 otherwise. Equality, hashing and ordering first compare the case, and they consult
  * the wrapped BitArrayInline only when both sides are Partial, so All ranks before any Partial.
+ * ResolveEntries turns either case into a concrete BitArrayInline, with the caller supplying the
+ * array for the entire vocabulary; there each case overrides the answer and no type test is used.
  * Nested debug-view classes supply a debugger proxy for each case.
  */
 using System;
@@ -60,6 +62,31 @@
       return new VocabularySelection.Partial(item);
     }
 
+    /// <summary>
+    /// Gives the entries that this selection includes as one array, whichever case it is. A Partial
+    /// gives its own array, and All gives what <paramref name="entireVocabulary"/> returns.
+    /// </summary>
+    /// <param name="entireVocabulary">
+    /// Supplies the array that stands for every entry of the vocabulary at hand. It is called once
+    /// for All and never for Partial, so a full array is built only when it is needed.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="entireVocabulary"/> is null, whichever case this is.
+    /// </exception>
+    public BitArrayInline ResolveEntries([In] Func<BitArrayInline> entireVocabulary) {
+      if (entireVocabulary == null) {
+        throw new ArgumentNullException(nameof(entireVocabulary));
+      } else {
+        return this.ResolveEntriesCore(entireVocabulary);
+      }
+    }
+
+    /// <summary>
+    /// Each case answers for itself, so a new case does not compile until it says which entries it
+    /// includes. ResolveEntries has already rejected a null argument.
+    /// </summary>
+    internal abstract BitArrayInline ResolveEntriesCore([In] Func<BitArrayInline> entireVocabulary);
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsPartial {
@@ -116,6 +143,11 @@
           return this.item;
         }
       }
+
+      internal override BitArrayInline ResolveEntriesCore([In] Func<BitArrayInline> entireVocabulary) {
+        // The subset is already concrete, so the supplier is left uncalled.
+        return this.item;
+      }
     }
 
     [Serializable]
@@ -125,6 +157,11 @@
     internal sealed class AllCase : VocabularySelection {
       [DebuggerNonUserCode]
       internal AllCase() {
+      }
+
+      internal override BitArrayInline ResolveEntriesCore([In] Func<BitArrayInline> entireVocabulary) {
+        // The one All instance serves every vocabulary, so the result must not be kept here.
+        return entireVocabulary();
       }
     }
 
